The Rigidbody Add Force node can only push an object through its center of mass. Knocking over a crate by hitting its top edge, or pushing a ship from a side thruster, is not possible with this node, because the object slides without ever starting to turn. I want to choose where a one-off force acts, for 3D and 2D bodies: at a world point, at a point in the object's own space, or at an offset from its center of mass. Relative force and every force mode should still work. Nodes that don't use this must behave exactly as they do now.

The one-off part of the node has two outcomes per body type. With relativeForce set it calls AddRelativeForce, otherwise AddForce, each with forceValue and the configured mode. Both engine calls act through the center of mass, so neither creates any torque. The settings hold a force, a multiplier and a mode, but nothing that says where the force lands, so a schematic author has no way to ask for a push that also turns the object.

A concrete case makes the gap clear. Take an unrotated 3D body of mass 2 at the origin, with its center of mass on its pivot, a force of (0, 0, 10) and ForceMode.Impulse. Today the body gains a velocity of 5 along z and no spin, whatever part of it the author has in mind. If the force lands at the local point (0, 1, 0), the linear result is the same 5 along z, but the body also receives an angular impulse of (10, 0, 0), the cross product of the lever arm and the force. That is the toppling motion that is missing.

The engine already has the right primitive: AddForceAtPosition exists on both Rigidbody and Rigidbody2D and takes a force, a point and a mode. I prefer it to adding a separate torque setting. A torque would make authors work out the lever arm by hand for each object, while a point is something they can see on the model. It also keeps force and spin consistent, because both come from the same values.

The point needs a space. A world point suits a hit position, for instance one taken from a raycast. A local point suits a thruster or handle fixed to the object, and it is the default I pick because one node can serve several objects, where a single world point would rarely make sense. An offset from the center of mass suits pushing something off balance when its pivot sits at its feet. Three named choices read better than two booleans with a meaningless fourth combination.

For the local case I use TransformPoint, so the object's position, rotation and scale all count. An unrotated object at (3, 0, 0) with unit scale turns the local point (0, 1, 0) into (3, 1, 0). At scale 2 the same value lands two units above the pivot, which is right for a point meant to stay attached to the model. The center of mass offset, by contrast, is added along world axes, and I say so in the help text, since someone could easily assume it turns with the object.

Relative force needs care, because AddForceAtPosition expects a world-space force and has no relative counterpart. If I ignored the flag in this path, relativeForce would silently stop working as soon as a point is used. So I rotate the force first: by rb.rotation in 3D and through GetRelativeVector in 2D. A body turned 90 degrees around y with a relative force of (0, 0, 10) then gets (10, 0, 0) in world space, the direction AddRelativeForce pushes it today. The direction setting and the point's space stay independent of each other.

Force modes are the second trap. ForceMode.Acceleration and ForceMode.VelocityChange are meant to ignore mass, and I don't want to rest on how the physics engine treats them at a point, since a sensible spin still depends on the body's inertia. Instead I multiply the force by rb.mass and use Force or Impulse respectively. A VelocityChange of 10 on a body of mass 2 becomes an impulse of 20, so the body still gains a speed of 10, and the spin follows from its inertia. ForceMode2D only has Force and Impulse, so the 2D path needs no such step.

Continued force is the one place I leave alone. That branch hands the body, force, mode, relative flag, time, delta-time source and pause state to RigidbodyMoverComponent, and none of those arguments is a point. Supporting it would mean changing that component, and it would also raise the question of whether a local point follows the object over time. I keep the new setting to one-off force, say so in the Continue Force help text and in a comment at the hand-over, and never read the point in that branch.

In the inspector the switch should only appear while continueForce is off, so I give it a condition on that field together with a default of false, in the same way the node already conditions its other settings. I expect EditorDefaultValue to reset the switch when it is hidden, but the runtime does not depend on that, because only the one-off path looks at it. The node summary checks both flags for the same reason, so it never advertises a point that has no effect.

Existing nodes matter most here. The switch is off by default, and with it off the one-off path makes the same choice between AddRelativeForce and AddForce with the same arguments. The point isn't even evaluated in that case, so a default value does no work. Saved nodes without the new settings should probably load with the field initializers; that depends on the framework's data loading and is worth checking once with an older schematic. The summary text is also unchanged when no point is in use.

Structurally, I move the one-off handling out of Continue into a helper for each body type. With the point included, each branch has to deal with rotation, mode conversion and the plain calls, and doing that at the current nesting depth would make Continue very hard to follow. Both helpers share one method that resolves the point. It takes the transform and the center of mass instead of the body, because Rigidbody and Rigidbody2D have no useful common type. The 2D center converts to a Vector3 on the way in, and z is dropped again when the 2D call takes its vectors.

The point is resolved when an object gets its force, not once in the Runtime constructor. The force itself is read inside Continue too, and when there is a gap between objects a later one may well have moved by the time its turn comes. Reading the transform and center of mass at that moment gives the correct lever arm. A world point coming from a variable may also have changed by then, and that matches how the force value behaves.

Some edges fall out naturally. A point exactly on the center of mass gives no torque, so an offset of (0, 0, 0) in that space matches a plain AddForce. A local point of (0, 0, 0) means the pivot, which may still cause spin if the pivot is not the center of mass; that is correct, though it can surprise people, so the help text tells them which origin each space uses. A point far outside the body is allowed and simply gives a long lever arm.

Tests should pin down the 3D impulse case above, checking that both the velocity and the angular velocity are non-zero with a point and that the angular velocity stays zero without one. They should cover each space on a moved and rotated object, a relative force on a turned body, and VelocityChange giving the same linear speed for masses 1 and 2. A 2D case should confirm that z has no influence. Last, a node with continueForce on and the switch left set should behave just like one without it.

@@ -4,8 +4,9 @@
  * Runtime, which handles one index per Continue call. Continue then calls itself directly, or
  * schedules itself through schematic.StartContinue when the gap between objects is positive. With
  * continueForce on, the force goes to a RigidbodyMoverComponent on the object; otherwise it is
- * added once. The next node is started by Execute when waitBetween is off, and by the Runtime
- * after the last object when it is on.
+ * added once, through the center of mass or, with useForcePosition set, at a configured point. The
+ * next node is started by Execute when waitBetween is off, and by the Runtime after the last object
+ * when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	[NodeInfo("Game Object/Rigidbody")]
 	public class RigidbodyAddForceNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// The space in which the position of a one-off force is given.
+		/// </summary>
+		public enum ForcePositionSpace
+		{
+			/// <summary>
+			/// A point in world space, e.g. where something was hit.
+			/// </summary>
+			World,
+			/// <summary>
+			/// A point in the object's local space, following its position, rotation and scale.
+			/// </summary>
+			Local,
+			/// <summary>
+			/// An offset from the rigidbody's center of mass along the world axes.
+			/// </summary>
+			CenterOfMass
+		}
+		
 		[EditorTitleLabel("Rigidbody Object")]
 		public SchematicObjectSelection	usedObject									= new SchematicObjectSelection();
 		[EditorHelp("Time Between (s)", "The time in seconds between adding force to two objects.\nOnly used if greater than 0 and more than one object will add force.", "")]
@@ -30,9 +50,9 @@
 		[EditorTitleLabel("Force Settings")]
 		[EditorHelp("Use 2D", "Uses a Rigidbody2D component - only X and Y axis of the force vector will be used.\nIf disabled, a normal Rigidbody (3D) component will be used.", "")]
 		public bool		is2D														= false;
-		[EditorHelp("Relative Force", "The force is added relative to the object's coordinate system.\nUses 'Rigidbody.AddRelativeForce' instead of 'Rigidbody.AddForce'.", "")]
+		[EditorHelp("Relative Force", "The force is added relative to the object's coordinate system.\nUses 'Rigidbody.AddRelativeForce' instead of 'Rigidbody.AddForce'.\nWhen adding the force at a position, the force is rotated with the object and 'Rigidbody.AddForceAtPosition' is used.", "")]
 		public bool		relativeForce												= false;
-		[EditorHelp("Continue Force", "Continue adding the force.\nIf disabled, the force is only added this frame.", "")]
+		[EditorHelp("Continue Force", "Continue adding the force.\nIf disabled, the force is only added this frame.\nAdding the force at a position is only available if this is disabled.", "")]
 		public bool		continueForce												= false;
 		[EditorHelp("Limit Time", "Limit the time the force is added.\nIf disabled, the force will be added to the object until it's stopped or changed from somewhere else (e.g. other schematic)", "")]
 		[EditorCondition("continueForce", true)]
@@ -60,6 +80,19 @@
 		[EditorElseCondition, EditorEndCondition]
 		public ForceMode2D	forceMode2D												= ForceMode2D.Force;
 		
+		[EditorSeparator]
+		[EditorTitleLabel("Force Position")]
+		[EditorHelp("At Position", "Add the force at a defined position, which can also make the object rotate.\nIf disabled, the force is added at the center of mass and doesn't cause any rotation.", "")]
+		[EditorCondition("continueForce", false)]
+		[EditorEndCondition]
+		[EditorDefaultValue(false)]
+		public bool		useForcePosition											= false;
+		[EditorHelp("Position Space", "Select how the position is used:\n- World: A point in world space.\n- Local: A point in the object's local space, (0, 0, 0) is the object's pivot.\n- Center Of Mass: An offset from the center of mass along the world axes.", "")]
+		[EditorCondition("useForcePosition", true)]
+		public ForcePositionSpace positionSpace										= ForcePositionSpace.Local;
+		[EditorEndCondition]
+		public Vector3Value<SchematicObjectSelection> forcePosition					= new Vector3Value<SchematicObjectSelection>();
+		
 		public RigidbodyAddForceNode()
 		{
 		}
@@ -93,8 +126,9 @@
 		public override string GetNodeDetails()
 		{
 			// "2D, " takes precedence over "Relative, ", so a node with both set shows only "2D,
-			// ". The wait marker needs limitTime, waitBetween and wait all set.
-			return usedObject.ToString() + ": " + this.force.ToString() + " * " + this.forceMultiply.ToString() + " " + (is2D ? "2D, " : (relativeForce ? "Relative, " : "")) + (limitTime ? timeValue.ToString() + "s " + (waitBetween && wait ? "(wait)" : "") : "");
+			// ". The wait marker needs limitTime, waitBetween and wait all set. The position is only
+			// shown for a one-off force, as a continued force doesn't use it.
+			return usedObject.ToString() + ": " + this.force.ToString() + " * " + this.forceMultiply.ToString() + (useForcePosition && !continueForce ? " at " + forcePosition.ToString() + " (" + positionSpace.ToString() + ")" : "") + " " + (is2D ? "2D, " : (relativeForce ? "Relative, " : "")) + (limitTime ? timeValue.ToString() + "s " + (waitBetween && wait ? "(wait)" : "") : "");
 		}
 		
 		public override Color EditorColor
@@ -131,6 +165,85 @@
 				timeBetween															= settings.timeBetweenValue.GetValue(schematic);
 			}
 			
+			/// <summary>
+			/// Evaluates the force position for one object and returns it in world space.
+			/// </summary>
+			private Vector3 GetForcePosition(Transform transform, Vector3 centerOfMass)
+			{
+				Vector3 point													= settings.forcePosition.GetValue(schematic);
+				switch (settings.positionSpace)
+				{
+					case ForcePositionSpace.Local:
+						return transform.TransformPoint(point);
+					case ForcePositionSpace.CenterOfMass:
+						return centerOfMass + point;
+					default:
+						return point;
+				}
+			}
+			
+			/// <summary>
+			/// Adds a one-off force to a 3D body. Relative force uses the object's own axes, plain
+			/// force uses world axes.
+			/// </summary>
+			private void AddForceOnce(Rigidbody rb, Vector3 forceValue)
+			{
+				if (settings.useForcePosition)
+				{
+					// AddForceAtPosition expects a world space force.
+					if (settings.relativeForce)
+					{
+						forceValue												= rb.rotation * forceValue;
+					}
+					
+					// The modes that ignore mass are turned into their mass based counterparts, so
+					// the speed gained stays independent of mass while the spin follows the inertia.
+					ForceMode mode												= settings.forceMode;
+					if (mode == ForceMode.Acceleration)
+					{
+						forceValue												*= rb.mass;
+						mode													= ForceMode.Force;
+					}
+					else if (mode == ForceMode.VelocityChange)
+					{
+						forceValue												*= rb.mass;
+						mode													= ForceMode.Impulse;
+					}
+					rb.AddForceAtPosition(forceValue, GetForcePosition(rb.transform, rb.worldCenterOfMass), mode);
+				}
+				else if (settings.relativeForce)
+				{
+					rb.AddRelativeForce(forceValue, settings.forceMode);
+				}
+				else
+				{
+					rb.AddForce(forceValue, settings.forceMode);
+				}
+			}
+			
+			/// <summary>
+			/// Adds a one-off force to a 2D body, using only X and Y of the force and position.
+			/// </summary>
+			private void AddForceOnce(Rigidbody2D rb2D, Vector3 forceValue)
+			{
+				if (settings.useForcePosition)
+				{
+					if (settings.relativeForce)
+					{
+						forceValue												= rb2D.GetRelativeVector(forceValue);
+					}
+					rb2D.AddForceAtPosition(forceValue, GetForcePosition(rb2D.transform, rb2D.worldCenterOfMass), settings.forceMode2D);
+				}
+				else if (settings.relativeForce)
+				{
+					rb2D.AddRelativeForce(forceValue, settings.forceMode2D);
+				}
+				else
+				{
+					rb2D.AddForce(forceValue, settings.forceMode2D);
+				}
+			}
+			
 			public override void Continue()
 			{
 				// Null entries in the list are skipped, but they still advance the index and take
@@ -149,22 +262,14 @@
 							{
 								// Continued force is handed to the mover component together with
 								// the time limit, the delta-time source and the pause state, so it
-								// keeps applying the force after this call returns.
+								// keeps applying the force after this call returns. It isn't given a
+								// position, so useForcePosition has no effect here.
 								RigidbodyMoverComponent component				= ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
 								component.AddForce2D(rb2D, forceValue, settings.forceMode2D, this.settings.relativeForce, time, schematic.GetDeltaTime, schematic.InPause);
 							}
 							else
 							{
-								// One-off force: relative force uses the object's own axes, plain
-								// force uses world axes.
-								if (this.settings.relativeForce)
-								{
-									rb2D.AddRelativeForce(forceValue, settings.forceMode2D);
-								}
-								else
-								{
-									rb2D.AddForce(forceValue, settings.forceMode2D);
-								}
+								AddForceOnce(rb2D, forceValue);
 							}
 						}
 					}
@@ -180,14 +285,7 @@
 							}
 							else
 							{
-								if (this.settings.relativeForce)
-								{
-									rb.AddRelativeForce(forceValue, settings.forceMode);
-								}
-								else
-								{
-									rb.AddForce(forceValue, settings.forceMode);
-								}
+								AddForceOnce(rb, forceValue);
 							}
 						}
 					}
